The shared current-page delegate in the app module misses the page the user actually sees in two common cases. When a page has been pushed modally, it still reports the page underneath. When containers are nested more than one level deep, it stops at the inner container instead of the visible page. An example is a navigation page whose current page is a tabbed page or a master-detail page. Anything that shows dialogs or works against "the page on screen" can therefore target the wrong page. It should report the topmost visible page in both cases and behave as today everywhere else.

The module registers a `Func<Page>` instance that consumers call whenever they need the page now on screen. The lambda reads `Application.Current.MainPage`. If that is a `MasterDetailPage`, it takes its `Detail`. It then unwraps one `IPageContainer<Page>`, such as a `NavigationPage`, to its `CurrentPage`. That is exactly two fixed steps. The comment above it says as much: only one level is unwrapped, and a plain `ContentPage` comes back as it is.

That shape explains both gaps. First, the lambda never looks at the modal stack. A page shown with `PushModalAsync` covers `MainPage` entirely, yet the delegate keeps answering with whatever sits under it. Second, the unwrapping is a fixed recipe rather than a walk. A `NavigationPage` whose current page is a `TabbedPage` yields the `TabbedPage` itself, not its selected child. A `NavigationPage` whose current page is a `MasterDetailPage` yields the master-detail page rather than its detail. This matters when `MainPage` is a navigation page or when a modal wraps its content. Consumers that take `Func<Page>` probably use the result to anchor dialogs or to read page state, so a wrong answer means acting on a page the user cannot see.

Take a concrete case. `MainPage` is a `MasterDetailPage` whose `Detail` is a `NavigationPage` showing `HomePage`. On top of that, a `NavigationPage` holding `ReportIssuesPage` has been pushed modally. Today the delegate returns `HomePage`. With the new lines it first finds the modal `NavigationPage` at the top of the modal stack, then unwraps it, and returns `ReportIssuesPage`. With the modal stack empty, the same tree still gives `HomePage`, as it does today.

A second case has `MainPage` set to a `NavigationPage` whose current page is a `TabbedPage` with its second tab selected. Today the result is the `TabbedPage`, because only one container is unwrapped. After the change the walk continues through the `TabbedPage`, which is itself an `IPageContainer<Page>`, and the result is the selected tab's page.

I want the visible-page logic to move out of the inline lambda into a private static method, `FindCurrentPage`, registered as a method group. `RegisterInstance<Func<Page>>(FindCurrentPage)` converts the method group to the delegate, so every consumer still receives a `Func<Page>`. It is still evaluated on each call rather than once at build time, and the registration type is unchanged. Bootstrapper only adds the module with `RegisterModule<AppModule>()`, and that keeps working as it is.

The unwrapping becomes a loop in a second helper, `UnwrapPage`. At each step, a `MasterDetailPage` is replaced by its `Detail` and any `IPageContainer<Page>` by its `CurrentPage`. Anything else ends the walk and is returned. I check `MasterDetailPage` first so that its existing rule, always `Detail`, takes precedence whatever the type implements. I considered the other route the current lambda invites, namely adding more fixed `is` checks for a second and third level. That just moves the cutoff without removing it, and each new layout would need another branch. A loop covers every depth with the same two rules. Since a page cannot be its own descendant in a Xamarin.Forms tree, the loop ends.

For the modal part, I read `MainPage.Navigation.ModalStack` and, if it holds anything, start from its last entry. As I understand Xamarin.Forms, the modal stack is kept per application and reached through any page's navigation proxy. Asking `MainPage` for it should therefore also see modals pushed from a detail page deep in the tree. That still has to be confirmed on each platform the app targets. I do not use `Application.Current.MainPage` alone for this, because that property does not change when a modal is pushed.

One thing I deliberately keep is the handling of a presented master. When the flyout of a `MasterDetailPage` is open, the user arguably sees the master. The current code ignores that and always takes `Detail`, and the new walk does the same. Consumers have always received the detail side, and switching to the menu page whenever the flyout is open would be a separate behavioural decision. A short comment in the loop records that this choice is intentional.

Edge cases keep their present outcome. If `MainPage` is null, the old lambda falls through both `is` checks and returns null. The new method returns null before touching `Navigation`, which it must do because reading `Navigation` on null would throw. If `Application.Current` itself is null, both versions throw the same way on the first dereference. I am not adding a guard there, because that is not what this work is about. A container whose `CurrentPage` or `Detail` is null makes the walk land on null and return it, which matches what the old two-step version gave for the same layouts. A plain `ContentPage` as `MainPage` with no modals is returned untouched, as before.

Comments need mending. The header says the module registers "a delegate that finds the page now on screen", and that should now mention modals and nested containers. The comments inside the old lambda describe one-level unwrapping and would become false. They go away along with the lambda, and doc comments on the two helpers describe the new walk in their place. The comment on the registration gains a note that modal pages are followed too.

A test should build page trees by hand and set them as `MainPage` on a test application, then check each case. A `ContentPage` alone should return itself. A `MasterDetailPage` with a `NavigationPage` detail showing a page should return that page. A `NavigationPage` over a `TabbedPage` should return the selected child. A modal `NavigationPage` pushed over any of these should return the modal's current page. A null `MainPage` should return null. Each assertion should go through the resolved `Func<Page>` from a container built with this module, so that the registration itself is covered too.

@@ -1,6 +1,7 @@
 /*
  * Registers the app's services, pages and view models with the Autofac container, plus a delegate
- * that finds the page now on screen. Services are registered against their interfaces as single
+ * that finds the page now on screen, including a modal page shown over the main page and the
+ * current child of nested containers. Services are registered against their interfaces as single
  * shared instances, so every consumer of an interface gets the same object. Most view models are
  * also single instances, so their state survives leaving and reopening a page. Pages without a
  * lifetime call are rebuilt on each resolve. Bootstrapper.ConfigureContainer adds this module
@@ -160,17 +161,61 @@
 
             // Consumers that take a Func<Page> get this delegate. It works out the visible page
             // each time it is called, not when the consumer is built, so it follows navigation
-            // that happens later.
-            builder.RegisterInstance<Func<Page>>(() =>
+            // that happens later, including modal pages pushed over the main page.
+            builder.RegisterInstance<Func<Page>>(FindCurrentPage);
+        }
+
+        /// <summary>
+        /// Finds the page now on screen: the top of the modal stack when a modal page is shown,
+        /// otherwise the main page, unwrapped down to the page that is actually visible.
+        /// </summary>
+        /// <returns>The visible page, or null when the application has no main page yet.</returns>
+        private static Page FindCurrentPage()
+        {
+            var page = Xamarin.Forms.Application.Current.MainPage;
+            if (page == null)
             {
-                // Only one level is unwrapped here: when MainPage is a MasterDetailPage its Detail
-                // is used, otherwise MainPage itself.
-                var page = Xamarin.Forms.Application.Current.MainPage is MasterDetailPage mainPage ? (mainPage).Detail : Xamarin.Forms.Application.Current.MainPage;
-                // A container such as a NavigationPage yields its CurrentPage. For example, a
-                // MasterDetailPage whose Detail is a NavigationPage showing HomePage returns
-                // HomePage. A plain ContentPage is returned as it is.
-                return page is IPageContainer<Page> pageContainer ? pageContainer.CurrentPage : page;
-            });
+                return null;
+            }
+
+            // A page pushed with PushModalAsync covers MainPage, so the last entry of the modal
+            // stack is what the user sees. Xamarin.Forms keeps one modal stack for the app, so
+            // asking MainPage for it also finds modals pushed from pages deeper in the tree.
+            var modalStack = page.Navigation.ModalStack;
+            if (modalStack.Count > 0)
+            {
+                page = modalStack[modalStack.Count - 1];
+            }
+
+            return UnwrapPage(page);
+        }
+
+        /// <summary>
+        /// Walks down through containers until it reaches a page that holds no other page. For
+        /// example, a MasterDetailPage whose Detail is a NavigationPage showing HomePage returns
+        /// HomePage, and a NavigationPage showing a TabbedPage returns the selected tab's page.
+        /// A plain ContentPage is returned as it is.
+        /// </summary>
+        /// <param name="page">Page to start from</param>
+        /// <returns>The innermost current page, or null when a container has none.</returns>
+        private static Page UnwrapPage(Page page)
+        {
+            while (true)
+            {
+                if (page is MasterDetailPage masterDetailPage)
+                {
+                    // The Detail is used even while the master is presented.
+                    page = masterDetailPage.Detail;
+                }
+                else if (page is IPageContainer<Page> pageContainer)
+                {
+                    page = pageContainer.CurrentPage;
+                }
+                else
+                {
+                    return page;
+                }
+            }
         }
     }
 }
